The statistics screen shows bare numbers with nothing saying what they are. There is no screen title, the three totals columns have no headings, and the rating points and the three rating changes have no captions. Players should be able to read each value unaided.

Stats builds the totals as six labels under the Totals container and the rating as four labels under the Rating object. Every one of them is created with an empty text: Won, Drawn and Lost at y 40, their percentages at y 0, and RatingPoints, RatingWin, RatingDraw and RatingLoss. StatsScript and eloManager probably write only the figures into them at run time. Nothing else in the built scene names the columns or the rating, so the screen ends up as rows of numbers with no context. The only fixed texts are on the reset dialog and in the level choice.

I want the captions built here, beside the labels they describe, as fixed Kit.Label calls. The scripts then stay untouched, and their fields keep holding only the values they fill in. Putting the words into the value labels would not last, because the scripts overwrite those texts. The captions get their own names (WonTitle, RatingTitle and so on), so they never clash with the named value labels that the scripts hold references to.

Placement follows the coordinates already used. The totals container stands at y 400, with values at local y 40 and 0. Column headings at local y 80 above x -200, 0 and 200 line up with Won, Drawn and Lost. The screen title goes on the stats layer at y 540, above the totals at roughly 480. The rating object stands at y -100, with RatingPoints at its centre. The day bars have 400-high backgrounds centred at y 100 and reach down to -100, so a caption above the points would overlap the middle bar. I put "Rating" to the left instead, at local x -200, y 0. The Win, Draw and Loss captions go at local y -80, just under the change labels at -50 and in the same three columns.

Take the won total as an example. Today it is a bare label at container position (-200, 40) with no heading. Afterwards a "Won" caption stands at (-200, 80) directly above it. A check of the built scene should find a WonTitle label with text "Won" under Totals and a RatingTitle label with text "Rating" under Rating. All existing children keep their names, positions and references.

@@ -76,6 +76,12 @@
 			Kit.Camera("Stats Camera", ui, Kit.UI, 0);
 			s.totalContainer = Kit.Obj("Totals", g.transform, 0, 400);
 			Transform t = s.totalContainer.transform;
+			// Fixed captions: the screen title and a heading over each totals column, which the
+			// script fills with figures only.
+			Kit.Label("StatsTitle", g.transform, 0, 540, "Statistics");
+			Kit.Label("WonTitle", t, -200, 80, "Won");
+			Kit.Label("DrawnTitle", t, 0, 80, "Drawn");
+			Kit.Label("LostTitle", t, 200, 80, "Lost");
 			s.totalScoreWin = Kit.Label("Won", t, -200, 40, "");
 			s.totalScoreDraw = Kit.Label("Drawn", t, 0, 40, "");
 			s.totalScoreLost = Kit.Label("Lost", t, 200, 40, "");
@@ -99,6 +105,12 @@
 			elo.wonLabel = Kit.Label("RatingWin", elo.transform, -200, -50, "");
 			elo.drawLabel = Kit.Label("RatingDraw", elo.transform, 0, -50, "");
 			elo.lostLabel = Kit.Label("RatingLoss", elo.transform, 200, -50, "");
+			// The rating caption stands left of the points, clear of the day bars above, and the
+			// three change captions sit under their values.
+			Kit.Label("RatingTitle", elo.transform, -200, 0, "Rating");
+			Kit.Label("RatingWinTitle", elo.transform, -200, -80, "Win");
+			Kit.Label("RatingDrawTitle", elo.transform, 0, -80, "Draw");
+			Kit.Label("RatingLossTitle", elo.transform, 200, -80, "Loss");
 			// This level choice uses its own key, statsDifficulty, not the difficulty key of the
 			// game screens.
 			Kit.Choice("onChangeDifficulty", g.transform, -250, g, "statsDifficulty", "Easy", "0", "Medium", "1", "Hard", "2", "Master", "3");
